Clicking the speaker button in the session details panel only swaps its icon. Playback carries on at the same volume, and the icon changes back as soon as the pointer leaves the button, so the control promises a mute it does not deliver. Make a click really silence playback and a second click bring it back at the level the slider shows. While muted, the slider should keep its position but turn grey, and the icon should stay sound-off on hover and leave. Using the slider should end the mute and restore its normal colours.

The speaker button looks like a mute switch but is not one. In btnSpeak_Click the two branches set an image, record a usage event and flip bSpeaker, and that is all. The comment there says so openly: volume reaches the audio library only through the slider. Someone who clicks the button during a lesson to silence the other party sees the sound-off icon and still hears them.

The icon does not even hold. SetTargetBtnBackImg chooses the speaker image from volumeSpeakTag alone, and the click never touches that field. So the picture set by the click survives only until the next hover or leave, when it is worked out afresh from the slider's volume. After that, nothing in the panel reflects the click except bSpeaker itself, which no other code reads according to its own comment.

Take a slider that has been moved to 40. Under the present lines volumeSpeakTag is 40; a click shows 悬停声音关闭, sets bSpeaker to true and sends nothing to the audio library. When the pointer leaves, the test for volumeSpeakTag equal to 0 fails, so 声音关闭 is not chosen and the button looks audible again. The next click then only logs the opposite event and shows 悬停声音, with the volume at 40 throughout.

With the new lines the first click sends 0 to the library, marks playback as muted and greys the slider, which still stands at 40. On leave the button takes 声音关闭 because the mute flag now counts as silence, and on hover it takes 悬停声音关闭. The second click reads 40 from the slider, applies it, clears the flag and puts the blue colours back. The user ends up exactly where the slider says they are.

The flag for this already exists, so I keep bSpeaker and give it a real meaning instead of introducing a second boolean next to it. Its polarity fits: false is the starting state, and the first click takes the branch that shows the sound-off image. I only have to rewrite its comment, since the old one says that btnSpeak_Click is the sole reader, and that stops being true once the hover code consults it.

The tempting shortcut is to have the click call VolumeCharge with 0. I decide against it, because VolumeCharge stores what it is given in volumeSpeakTag as the chosen volume. A mute would then be indistinguishable from dragging the slider to the bottom. It would also blur who ends a mute, as I want VolumeCharge to be the one place that does. So the mute needs a way to send a volume without storing it.

That is why the tail of VolumeCharge becomes its own method, SendPlaybackVolume. The choice between pelrozo_set_volume and pelrozo_set_volume_Old by Global.AudioLibModule stays as it is and simply gets a second caller. VolumeCharge still bounds the value before passing it on, and the mute passes a literal 0, so both callers hand over something in range. Copying the module test into the click handler would work too, but it leaves two places to keep in step.

For the way back I read colorSlider.Value rather than volumeSpeakTag. The field starts at 1, purely so that the icon begins as audible, and it holds that 1 until a volume is applied. Somebody who mutes and unmutes without ever touching the slider would otherwise get volume 1, which is close to silence. The slider position is what the user sees, so it is the honest level to return to.

That choice has one consequence worth checking by hand. If the audio library begins at a level different from the slider's initial position, the first unmute moves playback to the slider's level. I see no call here that asks the library for its current volume, so I cannot restore an unknown starting level. Matching the visible control is probably what a user expects anyway, and from then on the two agree.

Moving the slider while muted has to mean something, and the natural reading is that the user wants sound at that level. The scroll handler already goes through VolumeCharge, so clearing the mute there covers the slider and the second click with one line. Without it, a drag to 70 would send 70 to the library while the button went back to sound-off on the next hover, which is today's mismatch the other way round.

A slider resting at zero needs some thought. Clicking then sets the flag, sends 0 and shows the sound-off icon; clicking again applies the slider's 0, clears the flag, and the icon stays sound-off because volumeSpeakTag is 0. That is truthful, since there is no level to return to. I consider remembering the last audible volume, but a drag down to zero probably passes through very small values on the way, so the remembered level would often be useless.

Because the slider keeps its position during a mute, a bright blue bar at 40 would suggest that sound is playing. SetSpeakerMute therefore sets the flag and the colours of the elapsed part and the thumb together, grey when muted and blue otherwise, so the two cannot drift apart. The grey is 164, 164, 164 and the blue is 29, 173, 246. I prefer this to disabling the slider, since moving it is one of the two ways out of a mute.

At the end of the click I let SetTargetBtnBackImg choose the image with status 1 instead of naming images in each branch. A click normally happens with the pointer over the button, and the handler already uses the hover images today, so the pictures for an audible slider are the same as before. The gain is that the zero case is decided by the same rule as every later hover. The two usage event names stay on the same branches, though a slider move in between now makes the next click count as a mute again.

A test should pin the sequence at slider 40: click sends 0 and leave shows 声音关闭; click again sends 40 and the colours return. It should also cover mute followed by a drag to 70, where 70 is sent, the flag is clear and the next click sends 0. Two more cases matter: mute and unmute before the slider is ever used, which must send the slider's own value and not 1, and a slider at 0, where the icon stays sound-off after both clicks. Each should run for both audio modules.

@@ -6,7 +6,8 @@
  * Each marshals to the UI thread, rebuilds the labels from the globals through SetBasicInfo,
  * appends a sample to the own or other list, and invalidates the matching picture box, whose paint
  * handler draws the newest bars. refreshCourseDetailForm also reports today's total seconds to
- * subscribers, while mute and volume fields pick the button icons on click, hover and leave.
+ * subscribers, while mute and volume fields pick the button icons on click, hover and leave. The
+ * speaker button mutes playback and brings it back at the level the slider shows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 		public bool mute = false;
 
 		/// <summary>
-		/// Tracks only the speaker button's click toggle, and only btnSpeak_Click reads it.
+		/// Playback mute state. btnSpeak_Click turns it on, and VolumeCharge turns it off whenever a
+		/// volume is applied. Only SetSpeakerMute writes it, so the slider colours always match.
 		/// </summary>
 		private bool bSpeaker = false;
 
@@ -88,8 +90,9 @@
 		private int badThresh = 30;
 
 		/// <summary>
-		/// Last clamped volume. It starts at 1, so the speaker icon shows the sound-on state until
-		/// the slider first moves.
+		/// Last clamped volume applied by VolumeCharge. Muting leaves it alone. It starts at 1, so
+		/// the speaker icon shows the sound-on state until the slider first moves or playback is
+		/// muted.
 		/// </summary>
 		private uint volumeSpeakTag = 1u;
 
@@ -643,6 +646,10 @@
 			this.VolumeCharge((uint)e.NewValue);
 		}
 
+		/// <summary>
+		/// Applies a chosen volume and ends any mute. Both the slider and unmuting come through
+		/// here.
+		/// </summary>
 		private void VolumeCharge(uint value)
 		{
 			if (base.InvokeRequired)
@@ -674,8 +681,34 @@
 				// which is non-zero either way.
 				value = 100u;
 			}
-			// SetTargetBtnBackImg reads this value to pick the speaker icon on hover and leave.
+			// SetTargetBtnBackImg reads this value and the mute flag to pick the speaker icon on
+			// hover and leave.
 			this.volumeSpeakTag = value;
+			this.SetSpeakerMute(false);
+			this.SendPlaybackVolume(value);
+		}
+
+		/// <summary>
+		/// Stores the playback mute state and colours the slider to match. The slider keeps its
+		/// position while muted, so grey shows that its level is not in effect.
+		/// </summary>
+		private void SetSpeakerMute(bool muted)
+		{
+			this.bSpeaker = muted;
+			Color color = muted ? Color.FromArgb(164, 164, 164) : Color.FromArgb(29, 173, 246);
+			this.colorSlider.ElapsedInnerColor = color;
+			this.colorSlider.ElapsedOuterColor = color;
+			this.colorSlider.ThumbInnerColor = color;
+			this.colorSlider.ThumbOuterColor = color;
+			this.colorSlider.ThumbPenColor = color;
+		}
+
+		/// <summary>
+		/// Sends a volume of 0..100 to whichever audio library Global.AudioLibModule selects,
+		/// without storing it as the chosen volume.
+		/// </summary>
+		private void SendPlaybackVolume(uint value)
+		{
 			if (Global.AudioLibModule == AudioMode.NewModule)
 			{
 				// The same value is passed for both volume arguments.
@@ -696,9 +729,11 @@
 			// Buttons other than these two are left unchanged.
 			if (btn == this.btnSpeak)
 			{
+				// Playback is silent when it is muted or when the slider was moved to zero.
+				bool silent = this.bSpeaker || this.volumeSpeakTag == 0u;
 				if (status == 1)
 				{
-					if (this.volumeSpeakTag == 0u)
+					if (silent)
 					{
 						btn.Image = Resources.悬停声音关闭;
 					}
@@ -707,7 +742,7 @@
 						btn.Image = Resources.悬停声音;
 					}
 				}
-				else if (this.volumeSpeakTag == 0u)
+				else if (silent)
 				{
 					btn.Image = Resources.声音关闭;
 				}
@@ -784,8 +819,8 @@
 		}
 
 		/// <summary>
-		/// Any icon set here is replaced on the next hover or leave, because SetTargetBtnBackImg
-		/// picks the image from volumeSpeakTag, not from bSpeaker.
+		/// Toggles playback mute. Muting sends volume 0 and leaves the slider where it is, and
+		/// unmuting applies the level the slider shows.
 		/// </summary>
 		private void btnSpeak_Click(object sender, EventArgs e)
 		{
@@ -793,19 +828,24 @@
 			{
 				return;
 			}
-			// Only the icon and the usage event change here. Volume reaches the audio library only
-			// through the slider.
 			if (!this.bSpeaker)
 			{
-				this.btnSpeak.Image = Resources.悬停声音关闭;
+				// VolumeCharge is bypassed here, because it would store 0 as the chosen volume and
+				// end the mute at once.
+				this.SetSpeakerMute(true);
+				this.SendPlaybackVolume(0u);
 				StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.Event, "course_skjm_skxq_Bgbysq", false);
 			}
 			else
 			{
-				this.btnSpeak.Image = Resources.悬停声音;
+				// The slider is read instead of volumeSpeakTag, which still holds its starting
+				// value of 1 if no volume has been applied yet.
+				this.VolumeCharge((uint)this.colorSlider.Value);
 				StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.Event, "course_skjm_skxq_Bkqysq", false);
 			}
-			this.bSpeaker = !this.bSpeaker;
+			// The hover image fits a click. With the slider at zero the sound-off icon stays even
+			// after unmuting.
+			this.SetTargetBtnBackImg(this.btnSpeak, 1);
 		}
 
 		/// <summary>
